Accent outlines and heading bevels only follow changes to a text's own foreground brush. When the theme is swapped and that brush stays the same, a text that already has its outline keeps it under a theme that wants none, and never regains it later. Switching High Contrast while the program runs has the same problem, and outlines ignore High Contrast altogether.

After a theme refresh or a High Contrast switch, every text already handled should show the effect that fits the new state, with no outlines in High Contrast. Texts must still be free to be collected.

Both behaviours bind a text's Effect to the text's own Foreground and let a converter decide what the effect is. That suits a change of brush, because the binding sees it and converts again. The decision, however, rests on more than the brush. The outline converter asks Applies, which takes only the brush and so must get everything else, such as the active theme's wishes, from somewhere the binding does not listen to.

The heading code already admits this. Its comment says that the binding only re-converts when Foreground changes, and it hooks Loaded and SizeChanged to force a fresh conversion for font size. Nothing comparable happens for the theme. A text that is loaded, laid out and never resized keeps whatever effect it was last given.

Refresh looks like the natural cure, but it stops short. It returns at once when ThemeWantsOutline is false, and otherwise it only drains Waiting, the texts that have never been bound. A text bound under an earlier theme is on no list at all, so nothing can reach it. Going to a theme without outlines is the worst case, because that is exactly when Refresh does nothing and old outlines need to go.

Take a text with a fixed foreground of #1E90FF, under a theme whose accent has that colour and which wants outlines. Convert returns an Outline. Now the theme changes to one that wants none, while the text's brush stays #1E90FF. Today Refresh sees false and returns, the binding sees no new brush, and the outline stays. With the new code Refresh first re-runs the conversion, Applies gives false for the theme without outlines, and Convert returns null, so the outline goes. On the way back the same step brings it back.

High Contrast is the second input nobody listens to. The outline converter does not even ask about it: its only early exit is the call to Applies. For the same #1E90FF text with High Contrast on and the outline theme active, the present lines return an Outline and the new ones return null. A grey rim around letters is probably the last thing a High Contrast user wants, and the heading bevel already steps aside there, so the two should agree.

I put that check in Convert and not in Applies or ThemeWantsOutline. Both of those are internal, so other code may well ask them about the theme, and their answer should go on meaning the theme alone. It also keeps Waiting simple: whether a text is parked depends only on the theme, so a High Contrast switch never has to move texts from one list to another. A text bound during High Contrast simply converts to null until the setting is turned off.

To reach bound texts I need a record of them, and it has to be weak, since a static list of strong references would keep every closed window's texts alive. Waiting already works that way, with a threshold for discarding dead references. Copying that logic for a second list would be awkward, so I move it into a small WeakTextList that both use. The numbers do not change: 256 references with 100 dead become 156, and the next prune comes at 312.

The record itself lives in BoundEffects, which headings and outlines share. A single list means a single subscription to SystemParameters.StaticPropertyChanged, made when the first text is tracked. I do not want that in AccentShadow.Initialize, because a heading can be enabled whether or not Initialize has run. The handler is static and lives as long as the process, so it holds no window or text.

An alternative is a MultiBinding that takes the theme's setting and the High Contrast flag as extra sources. It would re-convert by itself, but the size-change path checks the Effect binding and calls GetBindingExpression on it, which returns null for a MultiBinding. Every such path and both converters would need rewriting. Re-running UpdateTarget is what the file already does for a change of DPI, so I extend that habit instead.

Order matters in Refresh. Re-evaluation comes first and the waiting texts are bound afterwards; the other way round, each freshly bound text would be converted twice. Draining still empties the list before any text is bound, so a text parked in the meantime is not lost. Under a theme without outlines the waiting list is left as it is, as now.

A text can pass through both behaviours: AccentShadow outlines it, and later someone enables the heading on it. Without care it would be listed twice. OnEnabledChanged therefore forgets the text next to the existing detach lines, before it looks at the new value, and tracks it only on the enabling path. Turning the heading off thus also takes it off the list. The removal walks the whole list, which is acceptable because headings are few compared with ordinary texts.

Since headings share the list, Refresh also rebuilds their bevels. That is a little extra work per heading at a theme swap, and should give the same look when nothing relevant has changed. If a text has meanwhile lost its Effect binding, GetBindingExpression returns null and the text is skipped, so a locally set effect is never overwritten. The walk runs over a copy of live texts, so a conversion that happens to list another text cannot disturb it.

Threads deserve one remark. The lists have no locking, and Refresh already touches texts directly, so the code probably assumes one UI thread. The High Contrast handler makes the same assumption. If the program ever opens windows on a second dispatcher, this has to be checked, because UpdateTarget on a foreign text would throw.

A test should pin down the swap with a constant brush: bind under an outline theme, set the opacity resource to 0d, call Refresh and expect a null Effect; restore a positive value, call Refresh and expect an Outline. It should also check that a text parked in Waiting is still bound by the first suitable Refresh, that disabling a heading leaves it without an effect after a later Refresh, and that a listed text can be collected. The High Contrast switch is harder to automate and probably needs a check by hand.

@@ -6,10 +6,13 @@
  * size change it either binds Effect to a cached, frozen Outline for the current DPI scale, or
  * parks the text in a weak list until Refresh runs under a theme that wants outlines. AccentShadow
  * skips any text whose Effect already has a value or binding, so a HeadingAccent heading keeps its
- * bevel.
+ * bevel. Every text that either behaviour binds is also listed in BoundEffects, which re-runs the
+ * conversions on Refresh and when High Contrast is switched, since neither has to change the
+ * Foreground that the bindings listen to.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +59,9 @@
         // The -= on a handler that was never attached does nothing, so detaching is harmless on
         // the first enable.
         text.SizeChanged -= RefreshOutline;
+        // AccentShadow may have listed the text before it became a heading, and a text should be
+        // listed only once.
+        BoundEffects.Forget(text);
 
         // Turning the property off removes the local foreground and the Effect binding, so the
         // text falls back to its inherited or styled values.
@@ -85,6 +91,10 @@
         // Font size can change without Foreground changing, and the binding only re-converts when
         // Foreground changes, so these handlers force a fresh conversion.
         text.SizeChanged += RefreshOutline;
+
+        // High Contrast can be switched without a new Foreground, a load or a resize; the list
+        // covers that case.
+        BoundEffects.Track(text);
     }
 
     /// <summary>
@@ -119,9 +129,110 @@
 }
 
 /// <summary>
+/// A list of TextBlocks held weakly, so that being listed never keeps a text alive. References
+/// to collected texts are discarded as the list grows.
+/// </summary>
+internal sealed class WeakTextList
+{
+    /// <summary>Below this size the list is never searched for dead references.</summary>
+    private const int MinPruneAt = 256;
+
+    private readonly List<WeakReference<TextBlock>> _references = new();
+
+    /// <summary>
+    /// The list size that triggers pruning of dead references; it grows with the surviving count so
+    /// pruning is not repeated on every add.
+    /// </summary>
+    private int _pruneAt = MinPruneAt;
+
+    internal void Add(TextBlock text)
+    {
+        // Example: 256 references of which 100 are dead leaves 156, and the next prune happens at
+        // Math.Max(256, 312) = 312 entries.
+        if (_references.Count >= _pruneAt)
+        {
+            _references.RemoveAll(r => !r.TryGetTarget(out _));
+            _pruneAt = Math.Max(MinPruneAt, _references.Count * 2);
+        }
+
+        _references.Add(new WeakReference<TextBlock>(text));
+    }
+
+    /// <summary>Takes a text off the list, along with any dead references met on the way.</summary>
+    internal void Remove(TextBlock text)
+        => _references.RemoveAll(r => !r.TryGetTarget(out var listed) || ReferenceEquals(listed, text));
+
+    /// <summary>
+    /// The texts still alive, as a copy, so the list may change while the caller walks them.
+    /// </summary>
+    internal List<TextBlock> Snapshot()
+    {
+        var live = new List<TextBlock>();
+        foreach (var reference in _references)
+        {
+            if (reference.TryGetTarget(out var text))
+                live.Add(text);
+        }
+        return live;
+    }
+
+    /// <summary>Empties the list and returns the texts that were still alive.</summary>
+    internal List<TextBlock> Drain()
+    {
+        var live = Snapshot();
+        _references.Clear();
+
+        // The list is now empty, so the prune threshold goes back to its starting size.
+        _pruneAt = MinPruneAt;
+        return live;
+    }
+}
+
+/// <summary>
+/// Lists the texts whose Effect is bound by <see cref="HeadingAccent"/> or
+/// <see cref="AccentShadow"/>, and re-runs their converters when something other than the
+/// Foreground decides the effect anew.
+/// </summary>
+internal static class BoundEffects
+{
+    private static readonly WeakTextList Texts = new();
+    private static bool _watching;
+
+    /// <summary>Lists a text, and starts watching High Contrast with the first one.</summary>
+    internal static void Track(TextBlock text)
+    {
+        if (!_watching)
+        {
+            _watching = true;
+            SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+        }
+
+        Texts.Add(text);
+    }
+
+    internal static void Forget(TextBlock text) => Texts.Remove(text);
+
+    /// <summary>
+    /// Converts the effect of every listed text again. A text whose binding has been cleared or
+    /// replaced by a local effect has no binding expression and is left alone.
+    /// </summary>
+    internal static void Reevaluate()
+    {
+        foreach (var text in Texts.Snapshot())
+            text.GetBindingExpression(UIElement.EffectProperty)?.UpdateTarget();
+    }
+
+    private static void OnSystemParameterChanged(object sender, PropertyChangedEventArgs args)
+    {
+        if (args.PropertyName == nameof(SystemParameters.HighContrast))
+            Reevaluate();
+    }
+}
+
+/// <summary>
 /// Gives any TextBlock whose foreground matches one of the theme's accent brushes a grey
-/// outline, when the active theme asks for one. Texts measured while the theme wants no
-/// outline are remembered weakly and bound by <see cref="Refresh"/>.
+/// outline, when the active theme asks for one and High Contrast is off. Texts measured while
+/// the theme wants no outline are remembered weakly and bound by <see cref="Refresh"/>.
 /// </summary>
 internal static class AccentShadow
 {
@@ -163,12 +274,7 @@
     /// Texts seen while the theme wanted no outline, held weakly so they can still be
     /// collected, and drained by <see cref="Refresh"/>.
     /// </summary>
-    private static readonly List<WeakReference<TextBlock>> Waiting = new();
-    /// <summary>
-    /// The list size that triggers pruning of dead references; it grows with the surviving count so
-    /// pruning is not repeated on every add.
-    /// </summary>
-    private static int _pruneAt = 256;
+    private static readonly WeakTextList Waiting = new();
     private static bool _initialized;
 
     /// <summary>Hooks every TextBlock's size changes, once.</summary>
@@ -201,26 +307,22 @@
     }
 
     /// <summary>
-    /// Binds the texts that were waiting for a theme that wants the outline.
+    /// Brings the accent effects in line with the active theme: converts the texts already bound
+    /// again, then binds the texts that were waiting for a theme that wants the outline.
     /// </summary>
     internal static void Refresh()
     {
+        // Done first, so the texts bound below are not converted twice. Under a theme without
+        // outlines this takes away the ones left from the previous theme.
+        BoundEffects.Reevaluate();
+
         // Under a theme without outlines the waiting list is kept as it is for a later call.
         if (!ThemeWantsOutline())
             return;
 
-        // Copied and cleared before binding, so the list is empty while the texts are bound;
-        // references whose texts were collected are just dropped.
-        var waiting = Waiting.ToArray();
-        Waiting.Clear();
-        foreach (var reference in waiting)
-        {
-            if (reference.TryGetTarget(out var text))
-                Bind(text);
-        }
-
-        // The list is now empty, so the prune threshold goes back to its starting size.
-        _pruneAt = 256;
+        // Drained before binding, so the list is empty while the texts are bound.
+        foreach (var text in Waiting.Drain())
+            Bind(text);
     }
 
     private static void OnTextSizeChanged(object sender, SizeChangedEventArgs args)
@@ -252,16 +354,7 @@
 
         if (!ThemeWantsOutline())
         {
-            // Example: 256 waiting references of which 100 are dead leaves 156, and the next prune
-            // happens at Math.Max(256, 312) = 312 entries.
-            if (Waiting.Count >= _pruneAt)
-            {
-                // Discard only references whose texts are collected.
-                Waiting.RemoveAll(w => !w.TryGetTarget(out _));
-                _pruneAt = Math.Max(256, Waiting.Count * 2);
-            }
-
-            Waiting.Add(new WeakReference<TextBlock>(text));
+            Waiting.Add(text);
             return;
         }
 
@@ -276,6 +369,10 @@
     {
         if (text.Effect is not null || BindingOperations.IsDataBound(text, UIElement.EffectProperty))
             return;
+
+        // Listed as well, because a new theme or High Contrast can turn the outline on or off
+        // while the brush stays the same.
+        BoundEffects.Track(text);
 
         // Binding to the text's own Foreground makes the outline appear or vanish as the brush
         // changes between accent and non-accent colours.
@@ -320,9 +417,10 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null is returned before any scale is recorded, so a text with a non-accent
-            // foreground keeps the scale it had before.
-            if (!Applies(value as Media.Brush))
+            // No outline in High Contrast, just as headings get no bevel there. A null is returned
+            // before any scale is recorded, so a text without an outline keeps the scale it had
+            // before.
+            if (SystemParameters.HighContrast || !Applies(value as Media.Brush))
                 return null;
 
             double scale = 1.0;
